When a device has no record control of its own, selecting it leaves the area under the header completely blank. The user cannot tell whether the device simply has nothing to show, or whether the view failed or is still loading. In that case the panel should show a short explanatory text by default, and the text should go away as soon as the device does supply a control. The host needs to be able to replace the wording, for example for another language, restore the default, or switch the text off and keep the blank panel. Devices that supply a control must look as they do now.

The need sits in oShowRecordCtrl_Selected. When no record control is held, it calls m_itfDevice.GetNewRecordCtrl() and keeps whatever comes back. The code accepts null as a legitimate answer: its own comment says that the panel then stays empty and only the header is updated. The block that deals with the child runs only when m_oDeviceRecordCtrl is not null, so for such a device nothing at all goes into m_oPnlRecordData.

Technically that is correct, but it says nothing to the person looking at it. The record panel is laid out at 528 by 232, and all of it stays blank. A device without a record view looks the same as one whose view is slow or broken. The method knows which case it is in at that very moment and drops the information, so this is the right place to act.

What I want is a label inside m_oPnlRecordData that appears only after the device has been asked and has returned null. It fills the panel, centres its text and uses the grey system colour, so it reads as a remark and not as device data. I set it up in InitializeComponent next to the other child controls, because that is where this control builds its fixed parts, and it starts out invisible.

The header label would be the cheaper spot, for instance by appending a remark to the device name. I decide against it, because the header is there to carry the display name, and a mixed string would blur that. Creating a stand-in control and storing it in m_oDeviceRecordCtrl is also tempting, since the existing block would then place it. But the null check before GetNewRecordCtrl would then never be true again, and a device that can supply a control later would never be asked.

That last point matters. Under the present lines a null answer leaves m_oDeviceRecordCtrl null, so the next call asks the device again. I keep this. The label is a separate field, m_oLblNoRecord, and the outcome of the request goes into a separate flag, m_bNoRecordCtrl. Each call of oShowRecordCtrl_Selected that gets past the disposed check sets the flag afresh from whether a control is held.

The flag is needed because I cannot rely on reading the label's Visible property back. In Windows Forms that getter also takes the parents into account, so on a tab that is not showing it returns false even for a label that is meant to be seen. If the wording changes while the tab is in the background, I have to know whether the text is wanted, and only a field of my own answers that reliably.

The wording has to be open to the host. SingleSequenz creates the RecordCtrl and also has a public RecordCtrl property, so a host can probably reach the control and set a string on it. I add a public string property, NoRecordText, and a private constant with the English default. The property keeps no second copy of the wording; it reads and writes the label's text directly.

Null and the empty string should mean different things. Null restores the default wording, which spares the host from remembering it. An empty string switches the text off. In that case I hide the label instead of showing it without text, because an empty label filling the panel would still sit on top of it and take mouse input. Hidden, it leaves the panel blank just as it is today.

Both conditions belong in one small helper, UpdateNoRecordLabel, which makes the label visible when the flag is set and the text is not empty. It is called after the request to the device and after a change of wording. That way the order does not matter: a host can set the text before the first selection, while the remark is on screen, or while a real record control is shown, and the result follows from the same rule each time.

Take a device whose GetNewRecordCtrl returns null. Today m_oDeviceRecordCtrl stays null, the child block is skipped and the panel has no content. With the new lines m_bNoRecordCtrl becomes true, the label's text is "No record view is available for this device.", its length is above zero, and the label becomes visible. If the host then sets NoRecordText to "", the length is 0 and the label disappears at once; setting null brings the default sentence back.

Now take a device that returns null on the first call and a panel of its own on the second. On the second call m_oDeviceRecordCtrl is no longer null, so the flag turns false and the label is hidden before the child block runs. The order is deliberate. The label is docked to fill, and the record control is meant to have that same area, so the two should never be visible together. A device that returns a control straight away never shows the label.

Disposal needs a little care. oShowRecordCtrl_Selected already returns a size of 0 by 0 when m_bIsDisposed is set, so it never reaches the label then. The property is public, however, and could be set late, so the helper checks the same flag and leaves Visible alone afterwards. The comment on m_bIsDisposed lists the methods that check it, and I extend that list. The label itself is a child of the panel, so it goes away with the control tree and needs no release code of its own.

One more detail is the ampersand. A label normally treats it as a mnemonic marker, so a host text such as "Setup & record" would lose the character. I turn UseMnemonic off for this label, as the text is plain prose and leads to no input field. I make no attempt to marshal the property to the UI thread; like other control properties it is to be set there, and the doc comment says so.

A test should pin down the two outcomes of the request with a stub device: null makes the remark appear, a control keeps it hidden. It should also cover null followed by a control, the empty string, null as a way back to the default, and a change of wording before the first selection. Visibility has to be checked with the control on a shown form, since the Visible getter depends on the parents. The comment that promises an empty panel for a null answer becomes false, so I bring it up to date too.

@@ -1,7 +1,8 @@
 /*
  * Shows one device inside a tab-hosted panel: a header strip with the device's display name sits
  * above a panel that holds the device's own record control. oShowRecordCtrl_Selected creates that
- * record control lazily from the IDevice. UpdateData refreshes the header name, switching to the
+ * record control lazily from the IDevice; when the device supplies none, the panel shows the
+ * NoRecordText instead. UpdateData refreshes the header name, switching to the
  * UI thread when needed. On Load the control finds the nearest ancestor implementing
  * ITabPage_BasicCtrl and subscribes to its selection events; Dispose repeats the search and
  * unsubscribes. After disposal the disposed flag makes update calls return early, because the
@@ -68,6 +69,7 @@
 		private System.Windows.Forms.Panel m_oPnlTop;
 		private System.Windows.Forms.Label m_oLblDeviceName;
 		private System.Windows.Forms.PictureBox m_oPBoxDeviceCtrl;
+		private System.Windows.Forms.Label m_oLblNoRecord;
 		#endregion Internal Variables
 
 		#region Module Variables
@@ -83,12 +85,22 @@
 		/// first runs, and RemoveDeviceRecordCtrl disposes it.
 		/// </summary>
 		private Control m_oDeviceRecordCtrl = null;
+		/// <summary>
+		/// Wording of NoRecordText until the host sets its own, and again after it sets null.
+		/// </summary>
+		private const string m_strNoRecordTextDefault = "No record view is available for this device.";
+		/// <summary>
+		/// True when the device was last asked for a record control and returned null. The Visible
+		/// property of the label cannot stand in for it, because its getter depends on the parents.
+		/// </summary>
+		private bool m_bNoRecordCtrl = false;
 		#endregion Module Variables
 
 		#region Protected Member Variables
 		/// <summary>
-		/// Set once at the start of Dispose(true). DisplayUpdateControls, UpdateData_Worker and
-		/// oShowRecordCtrl_Selected check it, so nothing touches the cleared device afterwards.
+		/// Set once at the start of Dispose(true). DisplayUpdateControls, UpdateData_Worker,
+		/// UpdateNoRecordLabel and oShowRecordCtrl_Selected check it, so nothing touches the
+		/// cleared device or shows a disposed label afterwards.
 		/// </summary>
 		protected bool m_bIsDisposed = false;
 		/// <summary>
@@ -187,6 +199,7 @@
 		  this.m_oPnlTop = new System.Windows.Forms.Panel();
 		  this.m_oLblDeviceName = new System.Windows.Forms.Label();
 		  this.m_oPBoxDeviceCtrl = new System.Windows.Forms.PictureBox();
+		  this.m_oLblNoRecord = new System.Windows.Forms.Label();
 		  this.m_oPnlTop.SuspendLayout();
 		  this.SuspendLayout();
 			// 
@@ -197,6 +210,20 @@
 			this.m_oPnlRecordData.Name = "m_oPnlRecordData";
 			this.m_oPnlRecordData.Size = new System.Drawing.Size( 528, 232);
 			this.m_oPnlRecordData.TabIndex = 16;
+			this.m_oPnlRecordData.Controls.Add(this.m_oLblNoRecord);
+			// 
+			// m_oLblNoRecord
+			// 
+			this.m_oLblNoRecord.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_oLblNoRecord.ForeColor = SystemColors.GrayText;
+			this.m_oLblNoRecord.Location = new System.Drawing.Point( 0, 0);
+			this.m_oLblNoRecord.Name = "m_oLblNoRecord";
+			this.m_oLblNoRecord.Size = new System.Drawing.Size( 528, 232);
+			this.m_oLblNoRecord.TabIndex = 0;
+			this.m_oLblNoRecord.Text = m_strNoRecordTextDefault;
+			this.m_oLblNoRecord.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_oLblNoRecord.UseMnemonic = false;
+			this.m_oLblNoRecord.Visible = false;
 			// 
 			// m_oPnlTop
 			// 
@@ -277,6 +304,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Text shown in the record panel when the device supplies no record control.
+		/// Null restores the default wording; an empty string switches the text off, so the panel
+		/// stays blank. It can be set at any time, before or after the device is first shown, but
+		/// like other control properties only on the UI thread.
+		/// </summary>
+		public string NoRecordText
+		{
+			get { return m_oLblNoRecord.Text; }
+			set
+			{
+				m_oLblNoRecord.Text = (value != null) ? value : m_strNoRecordTextDefault;
+				UpdateNoRecordLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the label only when the device returned no record control and there is a text to
+		/// show. An empty label is hidden too, because it would still cover the panel and take
+		/// its mouse input.
+		/// </summary>
+		private void UpdateNoRecordLabel()
+		{
+			if (m_bIsDisposed) return;
+
+			m_oLblNoRecord.Visible = m_bNoRecordCtrl && m_oLblNoRecord.Text.Length > 0;
+		}
+
 		public void RemoveDeviceRecordCtrl()
 		{
 			if (m_oDeviceRecordCtrl != null)
@@ -390,8 +445,15 @@
 		{
 			if (m_bIsDisposed) return new Size(0, 0);
 			// The record control is requested from the device only while none is held. If the
-			// device returns null, the panel stays empty and only the header is updated.
+			// device returns null, the panel shows the NoRecordText and the device is asked again
+			// on the next call.
 			if (m_oDeviceRecordCtrl == null) m_oDeviceRecordCtrl = m_itfDevice.GetNewRecordCtrl();
+
+			// The label is switched before the child is added, because both fill the same panel
+			// and must not be visible together.
+			m_bNoRecordCtrl = (m_oDeviceRecordCtrl == null);
+			UpdateNoRecordLabel();
+
 			if (m_oDeviceRecordCtrl != null)
 			{
 				// This check stops a repeated call from adding the same child twice; oParent and
